The HP star goal can fail a hero who stands exactly on the required percentage. With a goal of 53, a lowest hero on 53 of 100 HP is judged below it, and the text shows 52. At very large HP the opposite can happen: a hero a sliver short is accepted. The status and the number shown should follow the real HP values: exactly on the goal passes, anything below fails, and a whole percentage is shown as that number. Players should not lose or gain a star through rounding. Display still truncates, and heroes without usable max HP are treated as today.

For each hero that exists, the sampling code divides HP by max HP as floats, stores the quotient in the hpFraction field, and multiplies it by 100 to get a percentage. The smallest result ends up in lowestHpPercent, also a float. That one number decides isFinish through a plain comparison with condition, and a truncating cast turns it into the figure in the text. Any error in it therefore reaches both the star and the display.

The error comes from the order of operations. Most whole percentages have no exact binary form once written as a fraction, so the quotient is rounded when it lands in hpFraction. Multiplying by 100 magnifies that rounding error, and the result is rounded again. Often the second rounding happens to bring the value back to the whole number, which is why the comment's example of 350 of 500 HP does come out as 70. It is not guaranteed, though.

Take a main hero on 53 of 100 HP with condition 53. The nearest float to 0.53 lies slightly below it, and scaling that by 100 gives about 52.999996 after storage as a float. The present comparison asks whether that is at least 53, so isFinish becomes false, and the cast produces 52. The player sees a goal of 53, a current value of 52 and a failed star, with HP that meets the goal exactly. 59 percent behaves the same way.

The common round settings such as 50 do not trip over this in the pass or fail result, because one half is exact in binary. The text is still affected, since the lowest hero can be on 53 percent whatever the goal is, and the number then reads one too low. DungeonStage passes the goal through int.Parse, so nothing on this path restricts it to round numbers, and a stage set to 53 or 59 would be judged wrongly.

There is a second rounding loss in the opposite direction. Converting HP to float keeps only about seven significant digits. A hero on 499,999,999 of 1,000,000,000 HP has its HP rounded to 500,000,000 by the cast, so the result is exactly 50 and a goal of 50 passes although the hero is short of it. Such totals may never occur in this game, but the same cure covers them, and I would rather the comparison be right than right only for small numbers.

The cure is to multiply before dividing and to do it in double. HP values are probably whole numbers, and HP times 100 is then exact in double for any total a game is likely to use. Division gives the correctly rounded quotient, so when the true percentage is a whole number the result is precisely that number. For the first example, 5300 divided by 100 is 53, the comparison passes and the text shows 53. For the second, the quotient stays just under 50, so the goal fails and the text shows 49.

I considered a small tolerance in the comparison instead. It would make 53 pass, but the cast would still show 52 unless the same tolerance were added there as well, and it would let through heroes who really are slightly under. Rounding the percentage to the nearest integer is worse: 49.9 would become 50, contradicting the comments that say 49.9 fails against 50 and shows as 49. Both approaches hide the inaccuracy rather than remove it.

Reordering the arithmetic while staying in float would repair 53 of 100, but not larger totals. A hero on 530,000 HP already has a product of 53,000,000, beyond the range where float holds every whole number. Comparing HP times 100 against condition times max HP would avoid division for the status, yet the text needs a percentage anyway, and finding the lowest hero would become more awkward. One accurate percentage feeding both uses keeps them consistent.

The three hero branches repeat the same calculation, so the order of operations has to be right in all of them. I want that step in one small private method, GetLowerHpPercent, which takes the lowest value so far plus HP and max HP and returns the lower percentage. Each branch keeps its own null check and passes its own hero's values. The hpFraction field then has no purpose, and lowestHpPercent becomes a double so the result is not squeezed back into a float before the comparison.

Zero max HP deserves care, because I do not want to alter how such a hero is treated. Today zero over zero yields NaN, and positive HP over zero yields infinity; neither compares below the running lowest, so the hero is passed over. Multiplying first gives the same NaN or infinity, and the method uses the same less-than test. The starting value also stays at 100, so having no heroes still reads as met at 100 percent.

The casts from the Value properties become double rather than float. Whatever numeric type they hold, an explicit conversion that works for float should work for double too. The text call keeps its integer cast, so the arguments it receives have the same types as before, and truncation remains the display rule. The comments need to describe the new calculation, since the one about float division keeping the fraction would no longer be true.

A test should pin the boundary from both sides. With condition 53, 53 of 100 HP must pass and show 53, while 52 of 100 must fail and show 52. With condition 50, 499 of 1000 must fail and show 49, and 499,999,999 of 1,000,000,000 must fail as well. It is worth placing the deciding hero in each of the three positions in turn, so that every branch is exercised, and including one hero with zero HP and zero max HP beside a healthy one to confirm it still does not lower the result.

@@ -4,6 +4,10 @@
  * the main, second and third heroes exist, sets isFinish by comparing it with condition, rebuilds
  * the text with that value and reports it. The status can switch back and forth between samples,
  * so the stage flag holds the latest sample's result.
+ *
+ * A percentage is HP times 100 divided by max HP, in double precision. In that order a hero who
+ * stands on a whole percentage gets exactly that number, so rounding neither fails a goal that
+ * is just met nor passes one that is just missed.
  */
 using UnityEngine;
 
@@ -17,7 +21,6 @@
     /// Init.
     /// </summary>
     private bool isInit;
-    private float hpFraction;
     private float intervalTime;
     private bool isFinish = true;
     public void Init(DungeonStage _stage, int _index, int _condition)
@@ -47,34 +50,32 @@
         }
 
         // Starting at 100 means that with no heroes present the goal reads as met at 100 percent.
-        float lowestHpPercent = 100;
+        double lowestHpPercent = 100;
 
         if (Singleton<PlayerMgr>.Instance.GetMainHero() != null)
         {
-            // Float division keeps the fraction, e.g. 350 of 500 HP gives 0.7, so 70 percent.
-            hpFraction = (float)Singleton<PlayerMgr>.Instance.GetMainHero().ActorData.Properties.Hp.Value / (float)Singleton<PlayerMgr>.Instance.GetMainHero().ActorData.Properties.MaxHp.Value;
-            if (hpFraction * 100 < lowestHpPercent)
-            {
-                lowestHpPercent = hpFraction * 100;
-            }
+            // The casts to double keep the fraction, e.g. 350 of 500 HP gives 70 percent and
+            // 499 of 1000 gives 49.9.
+            lowestHpPercent = GetLowerHpPercent(
+                lowestHpPercent,
+                (double)Singleton<PlayerMgr>.Instance.GetMainHero().ActorData.Properties.Hp.Value,
+                (double)Singleton<PlayerMgr>.Instance.GetMainHero().ActorData.Properties.MaxHp.Value);
         }
 
         if (Singleton<PlayerMgr>.Instance.GetSecondHero() != null)
         {
-            hpFraction = (float)Singleton<PlayerMgr>.Instance.GetSecondHero().ActorData.Properties.Hp.Value / (float)Singleton<PlayerMgr>.Instance.GetSecondHero().ActorData.Properties.MaxHp.Value;
-            if (hpFraction * 100 < lowestHpPercent)
-            {
-                lowestHpPercent = hpFraction * 100;
-            }
+            lowestHpPercent = GetLowerHpPercent(
+                lowestHpPercent,
+                (double)Singleton<PlayerMgr>.Instance.GetSecondHero().ActorData.Properties.Hp.Value,
+                (double)Singleton<PlayerMgr>.Instance.GetSecondHero().ActorData.Properties.MaxHp.Value);
         }
 
         if (Singleton<PlayerMgr>.Instance.GetThirdHero() != null)
         {
-            hpFraction = (float)Singleton<PlayerMgr>.Instance.GetThirdHero().ActorData.Properties.Hp.Value / (float)Singleton<PlayerMgr>.Instance.GetThirdHero().ActorData.Properties.MaxHp.Value;
-            if (hpFraction * 100 < lowestHpPercent)
-            {
-                lowestHpPercent = hpFraction * 100;
-            }
+            lowestHpPercent = GetLowerHpPercent(
+                lowestHpPercent,
+                (double)Singleton<PlayerMgr>.Instance.GetThirdHero().ActorData.Properties.Hp.Value,
+                (double)Singleton<PlayerMgr>.Instance.GetThirdHero().ActorData.Properties.MaxHp.Value);
         }
 
         // With condition 50, a lowest value of 49.9 fails and 50 passes.
@@ -87,12 +88,32 @@
             isFinish = false;
         }
 
-        // The percentage is truncated for display, so 49.9 shows as 49.
+        // The percentage is truncated for display, so 49.9 shows as 49. A whole percentage is
+        // exact here, so 53 of 100 HP shows as 53 and not as 52.
         content = GameMessage.GetLang("StageStarRatingTypePlayerHP", condition, (int)lowestHpPercent, condition);
 
         SendMsgToBattleWin();
 
         intervalTime = 0;
+    }
+
+    /// <summary>
+    /// Returns the lower of _lowestPercent and the percentage that _hp is of _maxHp.
+    /// </summary>
+    private static double GetLowerHpPercent(double _lowestPercent, double _hp, double _maxHp)
+    {
+        // The multiplication has to come first. 53 / 100 has no exact binary form, and scaling
+        // such a quotient by 100 can land just below the whole number; 5300 / 100 is exactly 53.
+        double hpPercent = _hp * 100 / _maxHp;
+
+        // With a max HP of 0, an HP of 0 gives NaN and a positive HP gives infinity. Neither
+        // compares lower, so that hero does not affect the result.
+        if (hpPercent < _lowestPercent)
+        {
+            return hpPercent;
+        }
+
+        return _lowestPercent;
     }
 
     private void OnDestroy()
